In the parameter copy dialog, the source and target panes can be wider than the window, but sideways movement by mouse depends on dragging a scroll bar. Holding Shift while turning the wheel should move the pane under the pointer left or right, with its header staying aligned. The plain wheel must keep working as it does now. This makes wide parameter tables much quicker to compare.

The dialog already treats horizontal position as something that matters: when the target content scrolls, its handler passes e.HorizontalOffset to CopyTargetHeaderScrollViewer, and the source pane probably does the same for its own header. What is missing is a convenient way to cause that movement. Nothing here looks at the mouse wheel, so WPF's default applies, and a ScrollViewer scrolls vertically on the wheel whether or not Shift is held. Since columns can be dragged wider, a pane can easily outgrow its viewport.

I want the gesture handled once for the window, by overriding OnPreviewMouseWheel. The preview event tunnels from the window down, so I can act before a pane's ScrollViewer consumes the wheel for vertical movement. The alternative in the style of the existing handlers is one wheel handler per pane, but that needs matching markup and two copies of the same logic. Starting from e.OriginalSource and walking up to the nearest ScrollViewer with a ScrollableWidth above zero picks the right pane without knowing its name.

The header viewers need care. They probably have scrollable width as well, and the synchronisation runs from content to header only. If the pointer is over a header and I scroll that viewer directly, the header slides away from its columns. So the walk passes over both header viewers, and Shift with the wheel over a header leaves the event alone unless some outer viewer can scroll sideways. The walk also has to survive text: the original source may be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For such elements I step through LogicalTreeHelper instead.

For values, take a pane at horizontal offset 200 and one wheel notch towards the user, a Delta of -120. At present the offset stays 200 and the rows move vertically. With the new handling the target is 200 + 120 = 320, and a notch the other way gives 80. From offset 50, a notch away from the user asks for -70, which the ScrollViewer coerces to 0, just as it limits a value past the right end, so I need no clamping of my own. I mark the event handled even at an edge, so the rows do not suddenly jump vertically when the pane reaches its limit.

The condition is exactly ModifierKeys.Shift, so the plain wheel and combinations such as Ctrl+Shift pass through untouched, and so does Shift when nothing under the pointer can scroll sideways. The dialog service constructs this window with just a view model, and that stays valid. Checks should pin the 200 to 320 case, the stop at 0, the header following its pane, and the header not moving by itself. Keyboard.Modifiers reads real keyboard state, so the Shift cases are probably easiest to verify by hand or through UI automation.

@@ -7,6 +7,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
+using System.Windows.Media;
 using Inverter.UI.ViewModel.ParamConfig;
 
 namespace Inverter.UI.View.ParamConfig;
@@ -62,6 +64,38 @@
         CopyTargetHeaderScrollViewer?.ScrollToHorizontalOffset(e.HorizontalOffset);
     }
 
+    protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+    {
+        base.OnPreviewMouseWheel(e);
+
+        // Shift + wheel scrolls the pane under the pointer sideways; any other wheel input keeps
+        // its default behaviour.
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Shift)
+        {
+            return;
+        }
+
+        var current = e.OriginalSource as DependencyObject;
+        while (current is not null)
+        {
+            // The header viewers only follow their content, so they are never scrolled directly.
+            if (current is ScrollViewer { ScrollableWidth: > 0 } scrollViewer &&
+                scrollViewer != CopySourceHeaderScrollViewer &&
+                scrollViewer != CopyTargetHeaderScrollViewer)
+            {
+                // Wheel down (negative delta) moves right; the viewer limits the offset itself.
+                scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - e.Delta);
+                e.Handled = true;
+                return;
+            }
+
+            // Text elements such as Run are not visuals and only have a logical parent.
+            current = current is Visual
+                ? VisualTreeHelper.GetParent(current)
+                : LogicalTreeHelper.GetParent(current);
+        }
+    }
+
     private void ColumnThumb_OnDragDelta(object sender, DragDeltaEventArgs e)
     {
         if (sender is not FrameworkElement element ||
